Once a swipe has stored its 200th point, the trail stops growing but the pen keeps following the mouse, so it drifts away from the line it has drawn. On release it snaps back to the last stored point. A port or dock that registers its point while the buffer is full also loses that point without any sign, so a docked path can end short of the dock. A full buffer should end the swipe the way releasing the button does. A port's or dock's point should always become the end of the path, even when the buffer is full.

While the button is held, `Update` moves the pen to where the mouse ray meets the plane at z = 0.1. It then calls `AddPoint` whenever neither `mouseInCargo` nor `mouseInDock` is set and the pen is more than 0.6 units from the line renderer's last position. `AddPoint` stores a point only while `pathCount < maxPath`. Past that it does nothing and tells nobody. `Update` never checks this, so `swiping` stays true and the pen keeps chasing the mouse every frame after the 200th point, with no line behind it. When the button finally comes up, `SmoothPath` puts the pen back on the 200th point, however far away it had wandered.

`SetupCargo` and `SetupDock` go through the same `AddPoint`, so a full buffer drops a port's or dock's point too. `SetupDock` then sets `docked` and smooths. The result is a path flagged as docked whose last point is wherever the swipe's 200th point happened to be, not the dock. That is worse than the drifting pen, because whatever follows the path ends up short of the dock and nothing says why.

Here is an example. A swipe has stored 200 points, the last at (5, 3, 0.1), and the mouse is at (9, 3). Today the pen sits at (9, 3) with no trail behind it. If a port calls `SetupCargo` with (9.2, 3, 0), nothing is stored. With the change, the pen never gets that far. On the frame the 200th point is stored, the new check sees `pathCount >= maxPath` and calls `SmoothPath`. That gives 800 smoothed positions, puts the pen at (5, 3) and clears `swiping`. If the port's call arrives while the buffer is full, (9.2, 3, 0.1) overwrites slot 199 and the line renderer's last position.

I end the swipe instead of just freezing the pen because a full buffer then behaves exactly like a release. `SmoothPath` already does everything a finished swipe needs: it clears `swiping`, fills `positions` and places the pen. Freezing the pen would leave `swiping` true while nothing more can be drawn. Ports and docks learn whether a swipe is under way from the return value of `SetMouseInCargo` and `SetMouseInDock`, so they would keep treating the dead swipe as live. Raising `maxPath` or growing the buffer would only move the limit and change the documented cap.

For ports and docks, `AddPoint` now returns whether it stored the point, and a new private `AddEndPoint` wraps it. When the buffer is full, `AddEndPoint` writes the given point, with z forced to `zPos`, over `basicPath[pathCount - 1]` and over the line renderer's last position. The overwrite is safe because `maxPath` is 200, so a full buffer always has a slot 199. A full buffer also means the line renderer holds at least one position. The swipe loop keeps calling plain `AddPoint`. An ordinary mouse point should not displace the last stored point, since the new check in `Update` ends the swipe the moment the buffer fills. `SetupDock` still smooths right after, so the dock's point becomes the end of the curve.

There are some edge cases. If a player presses over the pen again after a full swipe has ended, `OnMouseOver` sets `swiping`, and on the first frame the check fires again. The swipe ends at once and re-smooths the same points, so the pen stays on the line. A port that fills the 200th slot between frames is caught by the same check on the next `Update` while the button is down. A point from `SetupCargo` that overwrites the last slot while `swiping` is already false changes the drawn line but not `positions` until the next smoothing. That matches today, where an appended cargo point also shows on the line without being re-smoothed. `ResetPath` zeroes `pathCount`, so the next swipe starts with the full 200.

Callers will notice one change. `SetMouseInCargo` and `SetMouseInDock` return false once the buffer fills, even while the button is still held, because the swipe has ended. `FollowPath2D` gets a fully smoothed `GetPositionsArray` at that point instead of nothing new until release. Nothing else changes for a swipe that stays under 200 points. The header comment describes the cap and the port and dock points, so it has to say both things.

A test should drag enough distance to store 200 points. It should check that `swiping` ends on that frame, that `GetPositionsArray` has 800 entries, and that the pen sits on the last of them. A second test should fill the buffer, then call `SetupDock` with a distinct position and check that the path's last entry has that position's x and y at z = 0.1, with the count still 800.

@@ -1,8 +1,10 @@
 /*
  * Records the path a player drags out from the pen. A press over the pen starts a swipe; while the
  * button stays down, the pen follows the mouse and leaves a point whenever it is more than 0.6
- * units from the last one, up to 200 points. Releasing the button, or calling SetupDock, smooths
- * the points into four times as many for GetPositionsArray. Ports and docks add their own points,
+ * units from the last one, up to 200 points; storing the 200th point ends the swipe as a release
+ * would. Releasing the button, or calling SetupDock, smooths the points into four times as many
+ * for GetPositionsArray. Ports and docks add their own points, which take the place of the last
+ * point when the buffer is full,
  * pause drawing through SetMouseInCargo and SetMouseInDock, and learn from the return value
  * whether a swipe is under way.
  */
@@ -56,6 +58,12 @@
             {
                 AddPoint(transform.position);
             }
+            // The buffer is full: end the swipe here, as a release would, so the pen does not run
+            // on past the end of the line it has drawn.
+            if (pathCount >= maxPath)
+            {
+                SmoothPath();
+            }
         }
 
         if (swiping && !Input.GetMouseButton(0))
@@ -64,15 +72,28 @@
         }
     }
 
-    void AddPoint(Vector3 point)
+    bool AddPoint(Vector3 point)
     {
-        // Points beyond the 200th are not stored.
-        if (pathCount < maxPath)
+        // Points beyond the 200th are not stored; false tells the caller the buffer is full.
+        if (pathCount >= maxPath)
         {
-            basicPath[pathCount] = new Vector3(point.x, point.y, zPos);
-            lineRenderer.positionCount++;
-            lineRenderer.SetPosition(lineRenderer.positionCount - 1, basicPath[pathCount]);
-            pathCount++;
+            return false;
+        }
+        basicPath[pathCount] = new Vector3(point.x, point.y, zPos);
+        lineRenderer.positionCount++;
+        lineRenderer.SetPosition(lineRenderer.positionCount - 1, basicPath[pathCount]);
+        pathCount++;
+        return true;
+    }
+
+    void AddEndPoint(Vector3 point)
+    {
+        // A port's or dock's point must never be lost, so when the buffer is full it takes the
+        // place of the last stored point instead.
+        if (!AddPoint(point))
+        {
+            basicPath[pathCount - 1] = new Vector3(point.x, point.y, zPos);
+            lineRenderer.SetPosition(lineRenderer.positionCount - 1, basicPath[pathCount - 1]);
         }
     }
 
@@ -125,12 +146,12 @@
 
     public void SetupCargo(Vector3 position)
     {
-        AddPoint(position);
+        AddEndPoint(position);
     }
 
     public void SetupDock(Vector3 position)
     {
-        AddPoint(position);
+        AddEndPoint(position);
         docked = true;
         SmoothPath();
     }
